The profit-sharing form has a print button labelled چاپ, but pressing it does nothing: no page, no preview, no message. The only way to get the list out of the form is to export it to Excel.

Make the button work. It should open a print preview of the rows in the grid, headed with the form's title, and let the user print from there. Pages should be landscape. If the list is empty, or no usable printer is set up, the user should get a short Persian message instead. Printing must not change the stored list.

The print button is built like its neighbours: it gets the tag "pr", the caption چاپ and the Office 2007 style, and then the setup moves straight on to bt_excel. No Click handler is attached to it there, so a press ends with nothing happening. That is worse than having no button, because the user cannot tell whether the printer, the program or the data is at fault. It still has to be checked that the shared form code does not attach something by tag, but the form also keeps its own bt_excel_Click, which suggests that each form handles its own buttons.

The closest model is the Excel export, a single call that hands dg_tashimsood to a shared helper. I could look for a similar shared helper for printing, but I know of none and do not want to guess a name on myclass. The grid library, already imported here, has GridEXPrintDocument, which draws a GridEX onto pages. As it is an ordinary print document, the standard PrintPreviewDialog can show it. That keeps the whole feature within this form and prints what the user sees in the grid, without a second layout to maintain.

I choose a preview over sending the job straight to the printer. The button does nothing at present, so someone may press it just to see what it does, and a preview wastes no paper. The dialog has its own print button, so going on to paper takes one more click. I open it maximised and modal over the form, so that the grid cannot be changed underneath while pages are being drawn.

The heading needs some thought. The file comment says that action 5 calculates for a date range and amount, and it is tempting to print those values above the rows. But the input boxes can probably be changed after a calculation, and the sheet would then pair old results with new inputs. A wrong heading on a financial printout does more harm than a missing one. So I print only the form title, use it as the document name as well, and record the reason in the method's summary. Landscape orientation gives the columns more width; whether every column fits on one page still depends on the saved column widths and should be checked on a real layout.

Two cases need a message. With no rows, a preview would show at best an empty table, so the handler stops first and says there is nothing to print. The other is a machine without a valid printer: the preview dialog then throws InvalidPrinterException as it opens. I catch that type separately to give a clear Persian sentence, and let any other exception show its own message, as the file comment describes for the other handlers. Naming that exception type is the reason for importing System.Drawing.Printing.

Take a grid with three rows. Today a click on چاپ gives nothing; with the handler, RowCount is 3, the check passes and the preview opens with the form title centred at the top. With zero rows, today's click is equally silent, while the new one shows هیچ ردیفی برای چاپ وجود ندارد and returns before any print object is created. With three rows and no valid printer, the user sees چاپگر معتبری پیدا نشد and stays on the form.

Both the document and the dialog hold resources, so each sits in a using statement and is released when the preview closes, even if opening it fails. The handler opens no connection and never calls the stored procedure, so printing cannot alter the list. I add that to the file comment, since the description there is otherwise about database steps. The master menu creates the form with its parameterless constructor and passes it to showf, and neither step is affected.

A test should pin down that the empty grid gives the message and no dialog, that a filled grid opens a landscape preview carrying the form title, and that closing the preview leaves the rows as they were. The missing-printer case is worth a manual check on a machine with no printer installed, because it depends on the platform's own behaviour.

@@ -6,6 +6,7 @@
  * uiButton2. Each handler opens its own connection from mainclass.ConString, shows any exception
  * in a message box and closes the connection in finally. Changes are followed by a grid reload
  * through refresh_dg, except the single-row delete, which removes the grid row directly.
+ * Printing previews the rows already in the grid and does not touch the database.
  */
 #region using
 
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 
@@ -285,6 +287,43 @@
 			myclass.s.sendToExcell(dg_tashimsood);
 		}
 
+		/// <summary>
+		/// Shows the rows now in the grid in a print preview, from which they can be sent to the
+		/// printer. Only the form title is used as heading: the date and amount boxes may have been
+		/// changed since the last calculation, so they are not printed beside its results.
+		/// </summary>
+		private void bt_print_Click(object sender, EventArgs e)
+		{
+			if (dg_tashimsood.RowCount == 0)
+			{
+				MessageBox.Show("هیچ ردیفی برای چاپ وجود ندارد");
+				return;
+			}
+			try
+			{
+				using (GridEXPrintDocument doc = new GridEXPrintDocument())
+				using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+				{
+					doc.GridEX = dg_tashimsood;
+					doc.DocumentName = this.Text;
+					doc.PageHeaderCenter = this.Text;
+					doc.DefaultPageSettings.Landscape = true;
+					dlg.Document = doc;
+					dlg.WindowState = FormWindowState.Maximized;
+					dlg.ShowDialog(this);
+				}
+			}
+			catch (InvalidPrinterException)
+			{
+				// The preview cannot open at all when no valid printer is set up.
+				MessageBox.Show("چاپگر معتبری پیدا نشد");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
 		private void tb_dat1_Leave(object sender, EventArgs e)
 		{
 		}
@@ -606,6 +645,7 @@
 			this.bt_print.Tag = "pr";
 			this.bt_print.Text = "چاپ";
 			this.bt_print.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+			this.bt_print.Click += new EventHandler(this.bt_print_Click);
 			// 
 			// bt_excel
 			//
